Gas damage on bots is fixed in code. Every bot checks its position once a second and takes 2 damage every half second while it stands outside the safe zone. None of these values can be changed per bot or per prefab, so tuning how harsh the gas is, or letting some bots resist it, means editing code. I want the gas damage amount, the delay between gas ticks and the position-check rate to be settable per bot in the inspector. The defaults must keep today's behaviour. Zero or negative values must not break the bot or heal it.

Today the gas loop hard-codes all of its numbers. Start calls InvokeRepeating("CheckGas", 1f, 1f), so the first check comes after one second and the later ones every second after that. GasDamage waits a fixed WaitForSeconds(0.5f) and then calls Damage(2, "Gas", Vector3.zero, 0, false). The header comment and the comment in Update repeat these numbers: 2 damage after half a second, about 4 per second outside the zone. A designer who wants a tougher bot, or a harsher gas phase for one prefab, has no knob to turn.

I plan three public inspector fields on Bot, grouped under a Gas header: an int damage per tick, a float delay before each tick, and a float check interval. Their defaults are 2, 0.5f and 1f, so an unedited prefab acts exactly as it does now. A private constant sets a minimum interval of 0.05 seconds.

I am keeping per-bot fields instead of reading these values from the GameManager. The manager only supplies localGas here. A per-bot field also lets individual prefabs differ, which is the point of the request. I also leave the canGasDamage gate as it is. That gate is what limits a bot to one GasDamage coroutine at a time, and it does not depend on the numbers.

The edge cases come from what Unity and Damage do with odd values. InvokeRepeating rejects a repeat rate of zero or near zero with an exception. So Start clamps the check interval to the minimum before it calls InvokeRepeating. The clamped value is written back to the field, so the inspector shows what is actually used. The interval is read only once, in Start. Changing it at runtime has no effect until a new bot spawns, and the comment there says so.

WaitForSeconds(0) would not throw, but it would resume on the next frame. Gas damage would then tie to frame rate, so the delay gets the same clamp at the point of the wait. Because the delay is read each time a tick starts, it can still be changed live.

A negative damage value is the other trap. Damage simply does health -= damage, so a negative amount would heal the bot. The tick therefore calls Damage only when the amount is greater than zero, and zero or less means the gas deals nothing. Either value turns gas off for that bot without touching the death check in Damage.

Two examples. A bot with 10 health stands in the gas with the defaults. Under both the current and the new code it loses 2 every half second, so it reaches 0 on the fifth tick, about 2.5 seconds after the gas flag is set. At that point health is 0 and health + damage is 2, so the corpse spawns and Death runs. Now set gasDamage to 5 and gasDamageDelay to 1. Today those values do not exist and the bot still dies in about 2.5 seconds. With the new fields it loses 5 per second and dies on the second tick, about 2 seconds in.

Setting gasDamageDelay to 0 now gives a tick every 0.05 seconds, not every frame. Setting gasCheckInterval to 0 gives a check every 0.05 seconds instead of an exception in Start.

Nothing outside the class changes. The existing callers call Damage directly with their own amounts, including a test that passes 2 with the "Gas" bone. That path is untouched. The comments that state the fixed numbers, in the header, in Start, in Update and next to the Damage call, have to be updated to name the new settings and their defaults. Tests should pin down four things. A default bot takes 2 per tick as before. A custom gasDamage is applied per tick. A non-positive gasDamage leaves health unchanged while outside the zone. A zero check interval does not throw when Start runs.

@@ -1,7 +1,8 @@
 /*
- * Runs a bot's health, armor, injury display, gas damage and death. CheckGas runs once a second
- * and sets gas while the bot stands outside the bounds of the manager's localGas collider. Update
- * then starts GasDamage, which deals 2 damage after half a second. The hit that first takes health
+ * Runs a bot's health, armor, injury display, gas damage and death. CheckGas runs every
+ * gasCheckInterval seconds (1 by default) and sets gas while the bot stands outside the bounds of
+ * the manager's localGas collider. Update then starts GasDamage, which deals gasDamage (2 by
+ * default) after gasDamageDelay seconds (half a second by default). The hit that first takes health
  * to zero or below spawns a timed corpse, and Death drops the held weapon and the visible armor
  * before destroying the bot. EquipGear switches armor pieces, and Update swaps the mesh material
  * and particle to match the injured flag.
@@ -34,6 +35,18 @@
     public Material defaultMaterial;
     public Material injuredMaterial;
 
+    [Header("Gas")]
+    // Damage dealt by each gas tick while the bot stands outside the safe zone; zero or less
+    // deals nothing.
+    public int gasDamage = 2;
+    // Seconds waited before each gas tick; values below MinGasInterval are raised to it.
+    public float gasDamageDelay = 0.5f;
+    // Seconds between position checks against the safe zone, read once in Start; values below
+    // MinGasInterval are raised to it.
+    public float gasCheckInterval = 1f;
+
+    const float MinGasInterval = 0.05f;
+
     GameManager manager;
     BotController controller;
     bool gas;
@@ -46,9 +59,11 @@
         // read localGas from it on every call.
         manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
         controller = GetComponent<BotController>();
-        // The first check runs after 1 second and then every second, so the gas flag can be up to
-        // a second behind the bot's position.
-        InvokeRepeating("CheckGas", 1f, 1f);
+        // The first check runs after gasCheckInterval seconds and then at that rate, so the gas
+        // flag can be up to one interval behind the bot's position. InvokeRepeating rejects a
+        // rate of zero, so the interval is clamped first.
+        gasCheckInterval = Mathf.Max(gasCheckInterval, MinGasInterval);
+        InvokeRepeating("CheckGas", gasCheckInterval, gasCheckInterval);
         canGasDamage = true;
 
         GenerateUsername();
@@ -161,8 +176,9 @@
     {
         if (manager.localGas != null)
         {
-            // canGasDamage stays false while a GasDamage run waits, so only one runs at a time: 2
-            // damage every 0.5 seconds, about 4 per second outside the zone.
+            // canGasDamage stays false while a GasDamage run waits, so only one runs at a time:
+            // gasDamage every gasDamageDelay seconds, about 4 per second outside the zone with the
+            // defaults.
             if (gas && canGasDamage)
             {
                 StartCoroutine(GasDamage());
@@ -236,10 +252,14 @@
     {
         canGasDamage = false;
 
-        yield return new WaitForSeconds(0.5f);
-
-        // Passes injure as false, so gas damage never marks the bot injured.
-        Damage(2, "Gas", Vector3.zero, 0, false);
+        yield return new WaitForSeconds(Mathf.Max(gasDamageDelay, MinGasInterval));
+
+        // Passes injure as false, so gas damage never marks the bot injured. A gasDamage of zero
+        // or less skips Damage, so the gas can never heal the bot.
+        if (gasDamage > 0)
+        {
+            Damage(gasDamage, "Gas", Vector3.zero, 0, false);
+        }
         canGasDamage = true;
     }
 
